When a friend fleet joins a battle, its air attack arrives in `api_friendly_kouku`, but the parser only lists that section as one it does not turn into events. The hits are lost, so enemies enter the following phases with too much HP, and later hits show the wrong HP before and after.

Parse the section for both day and night responses, ahead of the other attack phases. Attackers, targets and anti-air cut-ins on our side must be friend-fleet ships, not the player's own, and the air-state line must read `友軍航空戦`. Existing air phases must keep their current output.

`api_friendly_kouku` sits in `UnparsedSections`, the array documented as the sections the game sends that this parser does not turn into events. `Parse` goes straight from `AddEngagement` into the night or day branch, and at night the first thing it reads is the friend fleet's shelling. The friend fleet's planes therefore leave no events in the segment, although its guns do.

The missing hits also distort what follows, because each phase works from the HP left by the one before. Take an enemy with 40 HP, a friend-fleet air hit of 35 and then a shelling hit of 10. Today the air hit is ignored, so the shelling goes from 40 to 30 and the enemy stays afloat. Once the air hit is read, it goes from 40 to 5, and the shelling then goes from 5 to 0 and sinks the ship.

The section most likely has the same shape as the other air phases, with `api_stage1`, `api_stage2`, `api_plane_from` and `api_stage3`, so `ParseAir` is the natural reader. I can't simply call it as it stands, though. It resolves the anti-air cut-in ship through `FriendlyAt`, and `ParseAirStage` resolves friendly targets and attackers the same way. With friend-fleet indexes, all three would land on the player's own ships. An attacker index of 0 would be described as the player's flagship, in the form `friendly:main:1:` followed by its master id, when it should start with `friend:main:1:`. A friendly-side damage entry would be worse, since it would lower the HP of a player ship that was never hit.

I add a `friendFleetAttacks` flag to `ParseAir`, using the name the night friend-fleet shelling call already passes to `ParseShelling`. It defaults to false and is the last parameter, so the existing air calls need no change and keep their present lookup. `ParseAir` hands it on to `ParseAirStage` for both the main and the combined stage. A separate reader for friend-fleet air would avoid the flag, but it would repeat the damage, flag and tag handling, and the two copies could drift apart. Checking the source name inside `ParseAir` would be shorter, but it would hide the rule in a string comparison.

The lookup itself goes into a small helper, `AlliedAt`, which takes an index and says whether it belongs to the friend fleet. For the friend fleet it reads `friendFleet` directly, and otherwise it falls back to `FriendlyAt`. The direct read matters because `FriendlyAt` remaps indexes from 6 upwards when the player has a combined fleet, and that remapping depends on the player's formation, not on the friend fleet's. The helper serves the cut-in ship, the target on our side and the attackers of enemy targets. `EnemyAt` stays in use for every enemy index, because the enemy is the same fleet in both cases.

I place the call ahead of the `if (night)` split. Once the section leaves `UnparsedSections`, nothing would report it on a day route if only the night branch read it, so a day response carrying it would silently lose its hits. One call before the split covers both kinds. It also applies the damage before the night shelling and before the day air phases. The comment in the day branch says night shelling comes before any air phase, which stops being true, so I correct it. I assume this is the game's order for day responses as well, and that is worth checking against a real response.

The air-state line needs its own wording. With the existing text, a battle with both friend-fleet air and carrier air would show two lines starting with `航空戦 `, and nobody could tell which fleet holds the air. For the friend fleet the prefix becomes `友軍航空戦 `, followed by the same `AirStateLabel` text, while the other calls keep the old prefix.

The combined stage adds 6 to each index to reach escort ships. On the enemy side this works for the friend fleet's planes just as it does for the player's. On our side the friend fleet has no escort part, so an index of 6 or more normally finds no ship, and the null target goes to `AddHit`, as any unresolved target in this stage already does. I don't expect the game to send such entries, so I only note the case in the comment.

Callers pass battle routes to `ParseSegment` with an object as data, and nothing about that call changes. What they will notice is that segments with this section contain extra events, show lower enemy HP, and no longer name the section as unparsed. Night segments can now also contain events in `BattlePhase.AirBattle`, so I still have to check that the timeline builder orders and labels those sensibly at night.

A test should use a night response with a friend fleet, this section and a following shelling hit on the same enemy. It should check that the air event comes first, that the shelling's HP before equals the air hit's HP after, and that the `attackers` tag starts with `friend:`. A second case should give the player a combined fleet and include a cut-in by the friend fleet, so that index mix-ups show. A third should put the section in a day response, and the plain `api_kouku` text should be pinned as it is now.

@@ -83,7 +83,6 @@
     /// <summary>Sections the game sends that this parser does not turn into events.</summary>
     private static readonly string[] UnparsedSections =
     [
-        "api_friendly_kouku",
         "api_n_support_info",
     ];
 
@@ -363,7 +362,7 @@
         private readonly List<Ship> enemy = [];
         /// <summary>
         /// Ships from api_friendly_info. They are addressed only by the night friendly-battle
-        /// shelling, using raw indexes without escort mapping.
+        /// shelling and the friend fleet's air attack, using raw indexes without escort mapping.
         /// </summary>
         private readonly List<Ship> friendFleet = [];
         /// <summary>
@@ -407,6 +406,9 @@
             BuildShips();
 
             AddEngagement(formation, night);
+            // The friend fleet's air attack is read first on day and night routes alike, so its
+            // damage is already applied in every later phase.
+            ParseAir("api_friendly_kouku", Child(data, "api_friendly_kouku"), BattlePhase.AirBattle, "air", friendFleetAttacks: true);
             // At night the friend fleet's shelling is read before the main night shelling, so its
             // damage is already applied when the main fleet fires.
             if (night)
@@ -417,7 +419,7 @@
             else
             {
                 // Night shelling sections, when a day response carries them, are processed before
-                // any air phase.
+                // every air phase except the friend fleet's.
                 ParseShelling("api_n_hougeki1", Child(data, "api_n_hougeki1"), BattlePhase.NightAttack, "night", true);
                 ParseShelling("api_n_hougeki2", Child(data, "api_n_hougeki2"), BattlePhase.NightAttack, "night", true);
                 // Day order: air-base jet injection, carrier jet injection, air-base waves,
@@ -577,6 +579,14 @@
         /// first escort.
         /// </summary>
         private Ship? EnemyAt(int index) => At<Ship?>(enemy, EnemyCombined && index >= 6 ? enemyMainCount + index - 6 : index, null);
+
+        /// <summary>
+        /// Resolves a ship fighting the enemy in an air phase. Friend-fleet indexes go straight
+        /// into friendFleet, which has no escort part; the player's own go through FriendlyAt and
+        /// its escort mapping.
+        /// </summary>
+        private Ship? AlliedAt(int index, bool inFriendFleet) =>
+            inFriendFleet ? At<Ship?>(friendFleet, index, null) : FriendlyAt(index);
 
         /// <summary>
         /// Needs all three formation values, or no engagement line is written. For example, [1, 3,
@@ -767,9 +777,10 @@
 
         /// <summary>
         /// airBaseWave is null for carrier air, 0 for air-base injection, a 1-based wave for
-        /// air-base attacks, and -1 for support.
-        /// </summary>
-        private void ParseAir(string source, JsonElement section, BattlePhase phase, string attackKind, int? airBaseWave = null)
+        /// air-base attacks, and -1 for support. With friendFleetAttacks set, the indexes on the
+        /// player's side of the section refer to the friend fleet instead of the player's ships.
+        /// </summary>
+        private void ParseAir(string source, JsonElement section, BattlePhase phase, string attackKind, int? airBaseWave = null, bool friendFleetAttacks = false)
         {
             if (section.ValueKind != JsonValueKind.Object)
             {
@@ -786,14 +797,16 @@
                 tags["airState"] = airState.ToString(CultureInfo.InvariantCulture);
                 tags["airStateLabel"] = AirStateLabel(airState);
                 tags["airAttackStage"] = "1";
-                tags["info"] = "航空戦 " + AirStateLabel(airState);
+                // The prefix tells the friend fleet's air state apart from the player's own.
+                tags["info"] = (friendFleetAttacks ? "友軍航空戦 " : "航空戦 ") + AirStateLabel(airState);
                 AddEvent(phase, null, null, null, false, false, tags);
             }
 
             var airFire = Child(Child(section, "api_stage2"), "api_air_fire");
-            // An anti-air cut-in line needs api_idx to resolve to a friendly ship, and it is
-            // always attributed to the friendly side.
-            if (Int(airFire, "api_idx") is int aaciIndex && FriendlyAt(aaciIndex) is { } aaciShip)
+            // An anti-air cut-in line needs api_idx to resolve to a ship of the player's fleet, or
+            // of the friend fleet when that is the one attacking; it is never attributed to the
+            // enemy.
+            if (Int(airFire, "api_idx") is int aaciIndex && AlliedAt(aaciIndex, friendFleetAttacks) is { } aaciShip)
             {
                 var kind = Int(airFire, "api_kind") ?? 0;
                 var tags = NewTags(source, string.Empty);
@@ -806,20 +819,21 @@
                 AddEvent(phase, aaciShip.Reference, null, null, false, false, tags);
             }
 
-            // Element 0 lists the friendly attacker indexes and element 1 the enemy ones;
-            // ParseAirStage picks one by target side.
+            // Element 0 lists the friendly or friend-fleet attacker indexes and element 1 the
+            // enemy ones; ParseAirStage picks one by target side.
             var planeFrom = Child(section, "api_plane_from");
             // The combined stage covers escort targets and shares planeFrom with the main stage.
-            ParseAirStage(source, Child(section, "api_stage3"), phase, attackKind, airBaseWave, planeFrom, escort: false);
-            ParseAirStage(source, Child(section, "api_stage3_combined"), phase, attackKind, airBaseWave, planeFrom, escort: true);
+            ParseAirStage(source, Child(section, "api_stage3"), phase, attackKind, airBaseWave, planeFrom, escort: false, friendFleetAttacks: friendFleetAttacks);
+            ParseAirStage(source, Child(section, "api_stage3_combined"), phase, attackKind, airBaseWave, planeFrom, escort: true, friendFleetAttacks: friendFleetAttacks);
             parsedSections.Add(source);
         }
 
         /// <summary>
         /// Two passes: the "e" arrays describe hits on enemies and the "f" arrays hits on
-        /// friendlies. Within one stage, subHitIndex runs across both passes.
-        /// </summary>
-        private void ParseAirStage(string source, JsonElement stage, BattlePhase phase, string attackKind, int? airBaseWave, JsonElement planeFrom, bool escort)
+        /// friendlies, or on the friend fleet when friendFleetAttacks is set. Within one stage,
+        /// subHitIndex runs across both passes.
+        /// </summary>
+        private void ParseAirStage(string source, JsonElement stage, BattlePhase phase, string attackKind, int? airBaseWave, JsonElement planeFrom, bool escort, bool friendFleetAttacks)
         {
             if (stage.ValueKind != JsonValueKind.Object)
             {
@@ -849,9 +863,10 @@
                     }
 
                     // The escort stage's arrays start at 0, so adding 6 routes them through
-                    // FriendlyAt or EnemyAt into the escort part of the list.
+                    // FriendlyAt or EnemyAt into the escort part of the list. The friend fleet has
+                    // no escort part, so there such an index normally resolves to no ship.
                     var offset = escort ? 6 : 0;
-                    var targetShip = targetsEnemy ? EnemyAt(offset + index) : FriendlyAt(offset + index);
+                    var targetShip = targetsEnemy ? EnemyAt(offset + index) : AlliedAt(offset + index, friendFleetAttacks);
                     var tags = NewTags(source, attackKind);
                     tags["attackIndex"] = "0";
                     tags["subHitIndex"] = (hit++).ToString(CultureInfo.InvariantCulture);
@@ -867,7 +882,7 @@
                     // Attackers are joined as side:fleet:slot:master, for example
                     // "friendly:main:1:0" when the master id is unknown.
                     var attackerRefs = attackers
-                        .Select(attacker => targetsEnemy ? FriendlyAt(attacker) : EnemyAt(attacker))
+                        .Select(attacker => targetsEnemy ? AlliedAt(attacker, friendFleetAttacks) : EnemyAt(attacker))
                         .Where(static ship => ship is not null)
                         .Select(static ship => ship!.Reference)
                         .ToArray();
